The aquarium panel's diamond-priced upgrade is checked only when the player cannot afford it, and that check ignores what gets saved. Cover the successful purchase made from the panel too, and make sure the saved level is right whether the upgrade is paid for or refused.

The refusal case boots a returning player with no diamonds, asks for the upgrade and then reads the box level, the diamond and gold counts and the icon on the gift panel. Everything it reads about the level comes from memory. If a refused upgrade still wrote level 3 to fishboxdata, those assertions would all pass, and the player would find the box upgraded for free after a restart. The opposite outcome, where the same button is pressed with enough diamonds, deserves its own case, because a panel that always fell into the gift offer on the diamond-priced upgrade would satisfy the refusal case.

I add that case next to the refusal, using the same boot and the same clicks, so the only difference between the two is the diamonds in hand. Calling FishBoxLevelUp directly would be shorter, but it would bypass the button and the panel's choice between upgrading and offering a gift, which is the part I want pinned. The refusal case gains one assertion on the saved string instead of a separate test, since its setup already reaches the right moment.

I grant 60 diamonds, not exactly the price of 50, so the remainder shows that the price was taken and not that the count was emptied. With 60, the first press pays gold and leaves 1000, and the second should bring Coral to level 3 with 10 diamonds left, gold still at 1000, level 3 in the save and no Gift2Panel. With 0, the second press leaves Coral at 2, and the save must now also say 2.

I match only the start of the box entry in the save, up to the level, so other fields in it can change without breaking these cases. Reaching level 3 probably also affects the next aquarium, but I leave that out here, as it is a separate rule. I assume the panel's button ends up in the same level-up logic as a direct call; running the new case will confirm it.

@@ -56,6 +56,23 @@
         }
 
         [Fact]
+        public void WithEnoughDiamondsTheSecondUpgradeTakesThemAndSavesTheLevel()
+        {
+            if (InFreshGame()) return;
+            BootReturningPlayer(true);
+            // 60 diamonds (item 101) against a price of 50: the first upgrade takes gold, the
+            // second leaves 10 diamonds and the gold as it was, and no gift is offered.
+            Items.PlusItem(101, 60);
+            Run("click NewMainPanel/shuizuguan\nwait 3\nclick FishPanel/btn_levelUp\nwait 5\nclick FishPanel/btn_levelUp\nwait 5");
+
+            Assert.Equal(3, Box(Coral).lv);
+            Assert.Equal(10, Items.DiamondCount);
+            Assert.Equal(1000, Items.GoldCount);
+            Assert.Contains("{\"have\":true,\"lv\":3", PlayerPrefs.GetString(GamePrefs.fishboxdata));
+            Assert.Null(GameObject.Find("Gift2Panel"));
+        }
+
+        [Fact]
         public void WithoutEnoughDiamondsTheUpgradeIsRefusedAndTheGiftOrShopOffered()
         {
             if (InFreshGame()) return;
@@ -67,6 +84,8 @@
             Assert.Equal(2, Box(Coral).lv);
             Assert.Equal(0, Items.DiamondCount);
             Assert.Equal(1000, Items.GoldCount);
+            // The refusal leaves the saved level at 2 as well.
+            Assert.Contains("{\"have\":true,\"lv\":2", PlayerPrefs.GetString(GamePrefs.fishboxdata));
             Assert.Equal(UIPackage.GetItemURL("Shop", "shop_ban_14"), Player.Game.FindObject("Gift2Panel/gift/zzq_libao").icon);
 
             // The plus button by the count opens the shop.
